In donate mode, a collection entry looks the same whether or not its animal can be donated, so the player only finds out by clicking. Each entry should show when its animal cannot currently be chosen, and stop showing it when donate mode ends. That display should follow mode switches, cancelled selections and clicks on other entries, because choosing one animal may affect the rest. An animal already chosen must not look blocked. The badges, including the new badge, should also be brought up to date by a click. Prefabs without a marker for this must keep working.

The entry already has what it needs to know whether its animal can be chosen, but it never shows it. refresh sets the in-habitat, locked and new badges and nothing about donation. The listener for toggling donate mode receives is_enabled and ignores it: it hides m_display_selected and returns. An animal that the collection screen would refuse therefore looks just like one it would accept, and the player has to click each one to find out.

A smaller gap of the same kind sits in on_click. The animal is marked viewed on both paths, yet neither path touches m_display_new afterwards. Unless something outside this method happens to call refresh, the new badge stays lit on an animal the player has just opened or picked. Both gaps have one cause: badge state is only worked out inside refresh, while the state behind it also changes on clicks and on screen events.

I therefore want the badge work in one private method that every one of these moments can call. The obvious alternative is to call refresh itself from the listeners and from on_click. I avoid that because refresh starts with base.refresh(), which probably rebuilds the whole entry and may decide the selected marker again, just after the listeners have deliberately hidden it. A narrower method leaves m_display_selected to the code that handles it today.

The method takes the mode as a parameter instead of always reading ScreenAnimalCollection.IsDonateMode. The toggle event carries the new mode in is_enabled, and I do not want the result to depend on whether the static property is updated before or after the event is raised. The other callers have no such argument, so refresh, the cancel listener and the selection listener read the property, and the path that opens the info screen passes false, because it has just established that donate mode is off.

For the decision itself I reuse is_selectable and drop its message, so the marker and the click follow the same rule and cannot drift apart. Three cases come before that question. Outside donate mode, or with no animal, nothing is blocked. With no collection screen open nothing is blocked either, since there is no donation to be refused. And a selected animal is never blocked: the screen may well refuse to select something twice, and a blocked marker on the player's own choice would be misleading. The marker is handled before the early return for a missing animal, so an entry that loses its animal also loses the marker.

Choosing one animal can also change the answer for the others, for instance if the screen limits how many may be donated. Updating only the clicked entry would leave its neighbours stale. I add a private static event that the entry raises after base.on_click() in donate mode, with each entry subscribing and unsubscribing next to its existing screen listeners. Keeping it private means no other class gains something to depend on. The cost is one pass over the subscribed entries per click, which is a handful of activation calls each and should be cheap enough.

Take an animal the screen refuses, with donate mode being switched on. Today the listener runs with is_enabled true, sets the selected marker to false, and the entry looks exactly as before. With the new behaviour the same call goes on to find donate mode on, the animal not selected and not selectable, and activates the marker; a later toggle with is_enabled false deactivates it. Or take an animal whose IsNew is true, clicked with donate mode off. Today the info screen opens and m_display_new is left as it was. Afterwards the badge is set from IsNew once set_viewed has run, so it goes dark, provided set_viewed clears that property, as its name suggests.

The marker is a new serialized object, so it has to be assigned on the prefab before anything appears. Until then the field is empty, and I check for that explicitly so existing prefabs behave as they do now. One ordering still has to be checked: the cancel event should be raised after the screen has cleared its selection, otherwise entries blocked by the old selection would stay marked until the next update.

Tests should pin down the marker for a refused animal as the mode goes on and off, and its absence for a selected animal and for a missing one. They should also cover a second entry changing when the first is clicked, the selected marker staying hidden after a toggle or a cancel, and an entry without a marker object passing through all of these without an error.

@@ -1,13 +1,19 @@
 /*
  * A collection grid entry that opens the animal info screen when clicked, or, in the collection
  * screen's donate mode, falls through to the base selection behaviour. Selection and selectability
- * are decided by the ScreenAnimalCollection instance, and refresh toggles the in-habitat, locked
- * and new badges.
+ * are decided by the ScreenAnimalCollection instance. The in-habitat, locked and new badges, and
+ * the marker for animals that cannot be donated, are updated by refresh, by clicks and whenever
+ * donate mode or the donation selection changes.
  */
 using UnityEngine;
 
 public class WidgetAnimalCollection : WidgetAnimalSelect
 {
+	// Raised after a click in donate mode: selecting one animal can change whether others may be selected.
+	private static event System.Action on_donate_selection_changed_event;
+
+	// Optional, prefabs without this marker simply do not show it.
+	[SerializeField]	private GameObject m_display_not_donatable;
 	[SerializeField]	private GameObject m_display_in_habitat;
 	[SerializeField]	private GameObject m_display_locked;
 	[SerializeField]	private GameObject m_display_new;
@@ -18,10 +24,12 @@
 		if (Animal != null) { Animal.set_viewed(); }
 		if (!ScreenAnimalCollection.IsDonateMode)
 		{
+			refresh_badges(false);
 			ScreenManager.show<ScreenAnimalInfo>(Animal, UISource.WidgetAnimalCollection);
 			return;
 		}
 		base.on_click();
+		if (on_donate_selection_changed_event != null) { on_donate_selection_changed_event(); }
 	}
 
 	public override bool is_selected()
@@ -39,10 +47,34 @@
 	public override void refresh()
 	{
 		base.refresh();
+		refresh_badges(ScreenAnimalCollection.IsDonateMode);
+	}
+
+	/// <summary>
+	/// Updates the badges only. The selected marker is left alone, so this is safe to call from listeners.
+	/// </summary>
+	private void refresh_badges(bool is_donate_mode)
+	{
+		// Before the null check, so an entry that lost its animal also loses the marker.
+		if (m_display_not_donatable != null)
+		{
+			NGUITools.SetActive(m_display_not_donatable, is_donation_blocked(is_donate_mode));
+		}
 		if (Animal == null) { return; }
 		NGUITools.SetActive(m_display_in_habitat, Animal.HabitatType != HabitatType.Invalid);
 		NGUITools.SetActive(m_display_locked, !AnimalManager.is_unlocked(AnimalType));
 		NGUITools.SetActive(m_display_new, Animal.IsNew);
+	}
+
+	private bool is_donation_blocked(bool is_donate_mode)
+	{
+		if (!is_donate_mode || Animal == null) { return false; }
+		// Without an open collection screen there is no donation to be refused.
+		if (ScreenManager.get<ScreenAnimalCollection>() == null) { return false; }
+		// A selected animal is never shown as blocked, even if it could not be selected again.
+		if (is_selected()) { return false; }
+		string error_message;
+		return !is_selectable(out error_message);
 	}
 
 	protected override void add_listeners()
@@ -51,11 +83,13 @@
 		
 		ScreenAnimalCollection.on_screen_animal_collection_cancel_selection_event += on_screen_animal_collection_cancel_selection_listener;
 		ScreenAnimalCollection.on_screen_animal_collection_toggle_donate_event += on_on_screen_animal_collection_toggle_donate_listener;
+		on_donate_selection_changed_event += on_donate_selection_changed_listener;
 	}
 
 	protected override void remove_listeners()
 	{
 		base.remove_listeners();
+		on_donate_selection_changed_event -= on_donate_selection_changed_listener;
 		
 		ScreenAnimalCollection.on_screen_animal_collection_cancel_selection_event -= on_screen_animal_collection_cancel_selection_listener;
 		ScreenAnimalCollection.on_screen_animal_collection_toggle_donate_event -= on_on_screen_animal_collection_toggle_donate_listener;
@@ -73,16 +107,24 @@
 	}
 
 	/// <summary>
-	/// Toggling donate mode or cancelling selection only hides the selected marker; neither
-	/// listener changes any other state.
+	/// Toggling donate mode or cancelling selection hides the selected marker and updates the
+	/// badges. The toggle passes on its own argument, so it does not matter whether IsDonateMode
+	/// has already changed when the event is raised.
 	/// </summary>
 	private void on_on_screen_animal_collection_toggle_donate_listener(bool is_enabled)
 	{
 		NGUITools.SetActive(m_display_selected, false);
+		refresh_badges(is_enabled);
 	}
 
 	private void on_screen_animal_collection_cancel_selection_listener()
 	{
 		NGUITools.SetActive(m_display_selected, false);
+		refresh_badges(ScreenAnimalCollection.IsDonateMode);
+	}
+
+	private void on_donate_selection_changed_listener()
+	{
+		refresh_badges(ScreenAnimalCollection.IsDonateMode);
 	}
 }
